An object falling or jumping while it moves into a wall stops dead against it. Its vertical motion is undone and zeroed as if it had hit a floor or ceiling, so it clings to the wall. Only its horizontal motion should be stopped, and floors and ceilings should still stop it vertically.

In groundCollision the object has already taken its step. The code asks the area for a corner mask at the new position. If the object is moving down and a bottom corner is in the ground, or moving up and a top corner is, it undoes the vertical step and sets velocity.Y to 0. Only then does it look at the horizontal direction. The trouble is that the corners cannot tell a wall from a floor. When an object presses its right side into a wall while falling, mask[1] and mask[3] are both set. The falling test sees mask[3] with velocity.Y > 0 and treats that as landing. Every frame its fall is undone and zeroed, so the object hangs on the wall.

The cause is that the vertical test looks at a position that still includes the horizontal step. I want the vertical decision made with the horizontal step undone. That position is pos.X less velocity.X times time_delta, at the current pos.Y. A corner still in ground there can only come from the vertical move. The horizontal test then uses a fresh mask at the position that remains. I prefer this to swapping the order and undoing X first. Doing X first would just move the same mistake to the other axis, so a landing object that slides along the floor would lose its horizontal speed.

Example: an object moves at (100, 200) with time_delta 0.016, and its right edge ends 1.6 px inside a wall. Today mask[3] triggers the vertical branch, Y goes back 3.2 and velocity.Y becomes 0, and then X is undone as well. With the new test the mask at X − 1.6 has no corner in ground, so Y is kept. The fresh mask at pos shows the right corners, so only X is undone and zeroed, and the fall continues. When velocity.X is 0 the probe equals pos, so pure vertical landings behave exactly as before.

Edge case: a diagonal hit on the outer corner of a ledge now counts as a wall hit, not a landing. That is the honest reading of a one-step overlap. The position passed to getIntersectionMask is probably a Vector2, like o.pos. A test should pin down both cases: sliding down a wall keeps velocity.Y, and landing on flat ground still zeroes it.

@@ -61,14 +61,17 @@
         {
             // pos for the place, the rectangle only for its size
             if (!area.intersctionTest(o.pos, o.boundingRectangle)) return;
-            area.getIntersectionMask(o.pos, o.boundingRectangle, ref mask);
-            // pos less the step is where the object was
+            // pos less the step is where the object was; the vertical test is made with the
+            // horizontal step undone, so a wall beside the object doesn't count as floor or ceiling
+            Vector2 before_x_step = new Vector2(o.pos.X - o.velocity.X * time_delta, o.pos.Y);
+            area.getIntersectionMask(before_x_step, o.boundingRectangle, ref mask);
             if ((o.velocity.Y > 0 && (mask[2] || mask[3])) || (o.velocity.Y < 0 && (mask[0] || mask[1])))
             {
                 o.setPos(o.pos.X, o.pos.Y - o.velocity.Y * time_delta);
                 o.velocity.Y = 0;
-                area.getIntersectionMask(o.pos, o.boundingRectangle, ref mask);
             }
+            // the horizontal test uses the place the object is in now
+            area.getIntersectionMask(o.pos, o.boundingRectangle, ref mask);
             if ((o.velocity.X > 0 && (mask[1] || mask[3])) || (o.velocity.X < 0 && (mask[0] || mask[2])))
             {
                 o.setPos(o.pos.X - o.velocity.X * time_delta, o.pos.Y);
